The round-building code repeats itself. The three decoy groups in initGame are three near-identical loops that differ only in which STAGE_DATA fields they read. makeGameUI loads and places the target prefab twice with almost the same nine lines, and makeChara repeats the same load-and-parent steps again. All four dialog methods copy the same block that switches blackOut and the four dialogs. Any change to how a character or dialog is set up has to be made in several places. Consolidate these without changing which characters appear, where they go, or which dialogs and fields become visible.

The round is built in two steps. makeGameUI reads the target's type and color from the current STAGE_DATA row and puts two copies of the target on screen, one in the start dialog and one in targetFrame. initGame then creates the decoys and the target on the field. makeGameUI writes each copy out in full: a Resources.Load cast to GameObject, an Instantiate at the origin, a SetParent, a localScale of SCALE_X and SCALE_Y, and a localPosition. The two blocks differ only in the parent (startDialog or targetFrame) and the position ((0,30,1) or (0,0,1)). makeChara does the same load, Instantiate and SetParent for field characters, with characterField as the parent and a CHARA_POS row as the position.

The decoy loops in initGame are the second repetition. STAGE_DATA rows hold three type-and-count pairs in fields 0–1, 2–3 and 4–5. The code spells out three loops, one per pair, each re-indexing GameManagerScript.STAGE_DATA[nowLevel,nowStage,...] in both the bound and the body. Only the field numbers change between them. Each loop also has a Japanese heading comment that no longer describes what it does. The third loop carries the comment about the target being created last, even though that comment is about the target call that follows the loop.

The dialog methods are the third repetition. enableStartDialog, enableFailedDialog, enableSuccessDialog and enableGameClearDialog each turn blackOut on, then set startDialog, failedDialog, succsessDialog and gameClearDialog in that order, with exactly one of them true. Adding a fifth dialog, or changing the order, means touching four places and keeping them consistent by hand.

For the target copies, I want one private helper that instantiates a character of a given type and color under a given parent transform at a given local position. makeChara and a small target-copy helper can both use it. The target-copy helper also applies the positive SCALE_X/SCALE_Y scale that both copies get today, using searchCharaType and searchCharaColor. makeGameUI then shrinks to two calls, one per parent with its position, and the shared pos vector there goes away.

makeChara keeps its signature and its behaviour. It reads the slot as charaPosDecide[enemyArray.Count] once into a local and passes a Vector3 built from that CHARA_POS row with z 1. The rule in makeStage that enemyArray.Add comes after makeChara still holds, because the slot is still taken from the count before the add. makeChara still sets no scale; initCharaPosition sets it afterwards depending on the sign of x, as before.

One small difference in the target copies: they were loaded with a (GameObject) cast, and the helper uses the `as` form that makeChara already uses. For a prefab that is a GameObject, which every PREFAB_PATH_ARRAY entry is meant to be, the result is identical. A missing resource gives null either way and fails at Instantiate, so nothing a working level sees changes.

For the STAGE_DATA lookups, I want a tiny accessor that returns the value of a given field for the current nowLevel and nowStage. makeGameUI uses it for fields 6 and 7. initGame replaces its three loops with an outer loop over the three groups. That loop reads type from field group*2 and count from field group*2+1, then creates that many characters of that type with color 0. The groups still run in the order 0, 1, 2, and each group is finished before the next starts. The order of elements in enemyArray, and so the slot each character receives, is exactly what it was.

I considered a table of field-index constants beside STAGE_DATA_BG. With the pairs laid out regularly, the group*2 arithmetic says it more directly, and the comment above the loop already explains the layout. updateBackGround could use the accessor too, but it reads fine as it is, so I leave it alone.

Here is the first example. For level 0, stage 0 the row is {0,0,1,1,2,1,0,0,0}. Today the three loops run zero times for type 0, once for type 1 and once for type 2, then the target of type 0, color 0 is created. enemyArray holds four... no: it holds three characters, in the order type 1, type 2, target. The new loop gives group 0 with count 0, group 1 with count 1 and group 2 with count 1, so the same three characters appear in the same order and take charaPosDecide[0], [1] and [2].

The second example is the last level's stage 0, {0,27,1,1,2,1,0,5,3}. Both versions give 27 type-0 decoys, one type-1, one type-2 and then the target of type 0, color 5, for 30 characters. That exactly fills the 30 permuted slots.

The dialogs get a helper that takes the dialog to show. It sets blackOut true and then sets startDialog, failedDialog, succsessDialog and gameClearDialog each to whether it is that dialog, in the same order as now. So the OnEnable and OnDisable calls still arrive in the same sequence. For example, passing failedDialog sets start false, failed true, success false and clear false, which is what enableFailedDialog writes out today.

Only the shared block moves into the helper. What is specific to each method stays where it is. enableStartDialog still activates characterField and then looks up StartDialog by name for the NG message; that lookup still runs after startDialog has been activated, so GameObject.Find still finds it. enableFailedDialog still deactivates characterField. enableSuccessDialog still does its interstitial check afterwards. enableSuccessDialog and enableGameClearDialog still leave characterField alone. The public enableStartDialog keeps its name and signature.

Callers are unaffected. initGame is still public and is reached by name from the count-down controller through GameObject.Find("GameManager"). The scene setup still just adds the component. No saved key, prefab path or STAGE_DATA value changes. A play-mode test should check a few things. After initGame, each STAGE_DATA row should give the same count of characters per type, with the target last and marked. The two target copies should sit under startDialog at (0,30,1) and under targetFrame at (0,0,1), both at the positive scale. After each enable method, exactly one dialog should be active, blackOut should be on, and characterField should be in the state that method set or left.

@@ -256,33 +256,17 @@
 			SaveLoadScript.saveInt(CommonConstant.CommonConstant.KEY_DICTIONARY_RELEASE,nowLevel);
 		}
 		//探すキャラの種類と色
-		searchCharaType = GameManagerScript.STAGE_DATA[nowLevel,nowStage,6];
+		searchCharaType = stageField(6);
 		// For example, STAGE_DATA[0,0] is {0,0,1,1,2,1,0,0,0}, so the target is row 0, column 0 of
 		// PREFAB_PATH_ARRAY.
-		searchCharaColor = GameManagerScript.STAGE_DATA[nowLevel,nowStage,7];
-
-		//StartDialogにターゲットキャラを表示
-		targetObject=(GameObject)Resources.Load(PREFAB_PATH_ARRAY[searchCharaType,searchCharaColor]);
+		searchCharaColor = stageField(7);
+
 		// The same prefab is instantiated twice: one copy 30 units up in the start dialog and one
 		// centred in targetFrame.
-		Vector3 pos = new Vector3(0,0,0);
-		//キャラクター生成
-		targetObject=Instantiate(targetObject,pos,Quaternion.identity);
-		//キャラクターのペアレントをフィールドに設定
-		targetObject.transform.SetParent(startDialog.transform);
-		//フィールドのサイズに合わせる
-		targetObject.transform.localScale = new Vector3(CommonConstant.CommonConstant.SCALE_X,CommonConstant.CommonConstant.SCALE_Y,1);
-		targetObject.transform.localPosition  = new Vector3(0,30,1);
-
+		//StartDialogにターゲットキャラを表示
+		targetObject = makeTargetCopy(startDialog.transform,new Vector3(0,30,1));
 		//targetFrameに探すキャラを表示
-		inTargetWindowObject=(GameObject)Resources.Load(PREFAB_PATH_ARRAY[searchCharaType,searchCharaColor]);
-		//キャラクター生成
-		inTargetWindowObject=Instantiate(inTargetWindowObject,pos,Quaternion.identity);
-		//キャラクターのペアレントをフィールドに設定
-		inTargetWindowObject.transform.SetParent(targetFrame.transform);
-		//フィールドのサイズに合わせる
-		inTargetWindowObject.transform.localScale = new Vector3(CommonConstant.CommonConstant.SCALE_X,CommonConstant.CommonConstant.SCALE_Y,1);
-		inTargetWindowObject.transform.localPosition = new Vector3(0,0,1);
+		inTargetWindowObject = makeTargetCopy(targetFrame.transform,new Vector3(0,0,1));
 
 		//ドラゴンのsil画像作成
 		dragonObj.GetComponent<DragonScript>().init();
@@ -310,25 +294,20 @@
 		shuffleEnemyPos();
 
 		//キャラクターの生成
-		//形状
-		for(int ii=0;ii<GameManagerScript.STAGE_DATA[nowLevel,nowStage,1];ii++){
-			// Fields 0 to 5 form three type-and-count pairs, all created with color 0. For
-			// STAGE_DATA[0,0] that is none of type 0, one of type 1 and one of type 2, and with
-			// the target three characters. The counts plus one must not exceed 30; the last
-			// level's stage 0 uses 27+1+1+1 = 30.
-			makeStage(GameManagerScript.STAGE_DATA[nowLevel,nowStage,0],0);
-		}
-		//色(形状追加)
-		for(int ii=0;ii<GameManagerScript.STAGE_DATA[nowLevel,nowStage,3];ii++){
-			makeStage(GameManagerScript.STAGE_DATA[nowLevel,nowStage,2],0);
-		}
-		//色(色追加)
-		for(int ii=0;ii<GameManagerScript.STAGE_DATA[nowLevel,nowStage,5];ii++){
-			// The target is created after every decoy, so it is the last element of enemyArray,
-			// which the marking and SetAsLastSibling calls below rely on; as last sibling it also
-			// draws above the others.
-			makeStage(GameManagerScript.STAGE_DATA[nowLevel,nowStage,4],0);
-		}
+		// Fields 0 to 5 form three type-and-count pairs, all created with color 0, group by group.
+		// For STAGE_DATA[0,0] that is none of type 0, one of type 1 and one of type 2, and with
+		// the target three characters. The counts plus one must not exceed 30; the last
+		// level's stage 0 uses 27+1+1+1 = 30.
+		for(int group=0;group<3;group++){
+			int charaType = stageField(group*2);
+			int charaCount = stageField(group*2+1);
+			for(int ii=0;ii<charaCount;ii++){
+				makeStage(charaType,0);
+			}
+		}
+		// The target is created after every decoy, so it is the last element of enemyArray,
+		// which the marking and SetAsLastSibling calls below rely on; as last sibling it also
+		// draws above the others.
 		//ターゲット
 		makeStage(searchCharaType,searchCharaColor);
 
@@ -362,12 +341,7 @@
 	/// </summary>
 	public void enableStartDialog()
 	{
-		blackOut.SetActive(true);
-		startDialog.SetActive(true);
-
-		failedDialog.SetActive(false);
-		succsessDialog.SetActive(false);
-		gameClearDialog.SetActive(false);
+		showDialog(startDialog);
 		characterField.SetActive(true);
 
 		//最後のステージ到達だとNGテキスト表示
@@ -385,12 +359,7 @@
 	/// </summary>
 	private void enableFailedDialog()
 	{
-		blackOut.SetActive(true);
-		startDialog.SetActive(false);
-
-		failedDialog.SetActive(true);
-		succsessDialog.SetActive(false);
-		gameClearDialog.SetActive(false);
+		showDialog(failedDialog);
 		// Hiding characterField also hides the dragon and the characters behind the failure
 		// dialog.
 		characterField.SetActive(false);
@@ -401,12 +370,7 @@
 	/// </summary>
 	private void enableSuccessDialog()
 	{
-		blackOut.SetActive(true);
-		startDialog.SetActive(false);
-
-		failedDialog.SetActive(false);
-		succsessDialog.SetActive(true);
-		gameClearDialog.SetActive(false);
+		showDialog(succsessDialog);
 
 		//インタースティシャル広告を表示
 		Debug.Log("ダイアログ表示="+(interstitialUtility != null && interstitialUtility.isPreparedInterstitial()).ToString());
@@ -424,12 +388,28 @@
 	/// </summary>
 	private void enableGameClearDialog()
 	{
+		showDialog(gameClearDialog);
+	}
+
+	/// <summary>
+	/// Turns blackOut on and activates only the given dialog among startDialog, failedDialog,
+	/// succsessDialog and gameClearDialog, in that order.
+	/// </summary>
+	private void showDialog(GameObject dialog)
+	{
 		blackOut.SetActive(true);
-		startDialog.SetActive(false);
-
-		failedDialog.SetActive(false);
-		succsessDialog.SetActive(false);
-		gameClearDialog.SetActive(true);
+		startDialog.SetActive(startDialog == dialog);
+		failedDialog.SetActive(failedDialog == dialog);
+		succsessDialog.SetActive(succsessDialog == dialog);
+		gameClearDialog.SetActive(gameClearDialog == dialog);
+	}
+
+	/// <summary>
+	/// Value of the given STAGE_DATA field for the current level and stage.
+	/// </summary>
+	private int stageField(int field)
+	{
+		return GameManagerScript.STAGE_DATA[nowLevel,nowStage,field];
 	}
 
 	/// <summary>
@@ -449,20 +429,37 @@
 	/// </summary>
 	private GameObject makeChara(int charaType,int charaColor)
 	{
+		// With two characters already in enemyArray, this one gets CHARA_POS row
+		// charaPosDecide[2]; z is 1, while the dragon sits at z -1.
+		int slot = charaPosDecide[enemyArray.Count];
+		Vector3 charapos = new Vector3(CHARA_POS[slot,0],CHARA_POS[slot,1],1);
+		return instantiateChara(charaType,charaColor,this.characterField.transform,charapos);
+	}
+
+	/// <summary>
+	/// Creates a copy of the target for a window, at the normal unmirrored scale.
+	/// </summary>
+	private GameObject makeTargetCopy(Transform parent,Vector3 localPos)
+	{
+		GameObject copy = instantiateChara(searchCharaType,searchCharaColor,parent,localPos);
+		//フィールドのサイズに合わせる
+		copy.transform.localScale = new Vector3(CommonConstant.CommonConstant.SCALE_X,CommonConstant.CommonConstant.SCALE_Y,1);
+		return copy;
+	}
+
+	/// <summary>
+	/// Loads the character prefab of the given type and color, instantiates it under parent and
+	/// places it at the given local position.
+	/// </summary>
+	private GameObject instantiateChara(int charaType,int charaColor,Transform parent,Vector3 localPos)
+	{
 		//ステージからキャラクターの情報を取得
 		GameObject c = Resources.Load(PREFAB_PATH_ARRAY[charaType,charaColor]) as GameObject;
-		Vector3 pos = new Vector3(0,0,0);
 		//キャラクター生成
-		c=Instantiate(c,pos,Quaternion.identity);
-		//キャラクターのペアレントをフィールドに設定
-		c.transform.SetParent(this.characterField.transform);
-		//X
-		Vector3 charapos = new Vector3(CHARA_POS[charaPosDecide[enemyArray.Count],0],
-									   CHARA_POS[charaPosDecide[enemyArray.Count],1],
-									   1);
-		// With two characters already in enemyArray, this one gets CHARA_POS row
-		// charaPosDecide[2]; z is 1, while the dragon sits at z -1.
-		c.transform.localPosition  = charapos;
+		c=Instantiate(c,new Vector3(0,0,0),Quaternion.identity);
+		//キャラクターのペアレントを設定
+		c.transform.SetParent(parent);
+		c.transform.localPosition = localPos;
 		return c;
 	}
 
